Pressing the test button on the SMTP settings control freezes the whole window until the mail server answers, which can be long when the server or port is wrong, exactly the case a test is for. The window should stay usable while the test message goes out. Meanwhile the button should be unavailable and show "Enviando...", and the fields being tested should not be editable. Closing the form mid-test must be harmless. Tests on two settings groups may now overlap, so each outcome's title should include its group's name. A send that throws should also be reported in the error box.

The cause is plain in EmailsPrueba. It runs straight from the button's click handler, builds the mail object from the editors, and then calls email.Enviar(emailVo) on the same thread. That is the thread that paints the window and handles input, so nothing else happens until Enviar returns. With a good server the pause is probably short. With a mistyped host or a blocked port it lasts as long as the mail library is willing to wait, and that is precisely when somebody presses the test button.

The sending step is the only part that needs to leave the UI thread. Reading the editors, building the subject with DateTime.Now.ToString("F"), adding the recipient and checking emailVo.Errores all touch controls or finish at once, so they stay where they are. By the time Enviar is called, email and emailVo hold everything they need, which makes that call a clean place to cut. The subject also keeps being formatted on the UI thread, so its date follows the same culture as today.

I choose BackgroundWorker over async and await. The file gives no sign of which compiler or framework version the project targets beyond .NET 4 features, and await would assume something newer. BackgroundWorker is older, belongs to Windows Forms practice, and raises its completed event back on the thread that started it, provided that thread has the usual Windows Forms synchronization context. A click handler always has one. That way I need no manual Invoke calls. Both objects travel as a Tuple in the worker's argument, so the background handler never has to look at a field or an editor.

One worker per control is enough, because one control should run only one test at a time. RunWorkerAsync throws if it is called while the worker is busy, so EmailsPrueba returns early when IsBusy is true. In normal use the disabled button already prevents a second click, and the early return covers any other route into the method. It also sits before OpcionesErrores is cleared, so a refused second start disturbs nothing belonging to the first.

Once the window is alive, a new problem appears that the freeze used to hide: the user could change the host while the old host is being tested, then read a success message beside settings that were never tried. I therefore make the server, user, password, sender, port, security and recipient editors read-only for the duration. Read-only suits this better than disabling, since the values remain legible while waiting. The pause editor stays free, because its value plays no part in the test.

Unlocking needs a little care. Simply setting ReadOnly to false on all seven editors would open any field that had been made read-only on purpose. So locking skips editors that are already read-only and records only those it changes, and unlocking walks that record and empties it. Each editor ends as it began, and the record is clean for the next test.

The button comes from the click's sender and is passed into EmailsPrueba. Its text is remembered, replaced by "Enviando..." and put back when the send ends. I considered showing progress in the group caption instead, but Nombre reads from that caption, so any code asking for the name during a test would get the progress text. The button is the safer place, and it is where the user has just been looking.

The moment of locking matters as well. It happens after the objects are built and after the check on emailVo.Errores, immediately before the worker starts. If building the mail object throws, or the recipient is rejected and the method returns with the "Verifique los datos del remitente" message, nothing has been locked and nothing needs undoing. That validation message keeps its wording and its "Atención" title, since it still appears synchronously and there is no doubt which button produced it.

The outcome of a send is different. The configuration form has both smtpEmailCtrlEstados and smtpEmailCtrlFacturacion, and each control now has its own worker, so two tests can run together and finish in either order. Two boxes titled only "Información" would leave the user guessing. I append Nombre to the title of the outcome boxes and fall back to the bare title when the name is empty. The message bodies, buttons and icons stay as they are.

Take a control whose Nombre is "Facturación". Under the present lines, a successful test holds the window until Enviar returns and then shows "Correo enviado con exito, revice su bandeja de entrada!" under the title "Información". Under the new lines the click returns at once, the button reads "Enviando...", and when the send ends the same sentence appears under "Información - Facturación". If instead Enviar returns a result whose Ok is false and whose Mensaje is "Servidor no encontrado", the text is that message in both cases, while the title goes from "Error" to "Error - Facturación".

Exceptions need an explicit decision. Today anything thrown by Enviar leaves through the click handler. On a worker it is caught and handed over as e.Error, and reading e.Result then throws again, wrapped. So the completed handler looks at e.Error first and shows its message in the same error box used for a refused send. Someone testing settings wants to know that the send failed and why, whichever way the library chose to say it. Ignoring e.Error would be worse than the present behaviour, because the user would meet a wrapper exception instead of the real cause.

Closing the form during a test becomes possible for the first time. The completed handler therefore starts by checking IsDisposed and Disposing and returns without touching an editor or opening a box. The send itself is not stopped, since I know of no way to cancel Enviar, so the message may still arrive after the form is gone. The worker runs on a background thread, so it does not keep the process alive when the application exits. If the form is only hidden rather than disposed, the outcome box still appears, which I find acceptable.

E_OnError deserves a look because of threading. If Enviar itself reports errors through that event, the handler now runs on the worker. It works only with OpcionesErrores, never with a control, so that is safe. The field is read for display before the worker starts, and it is cleared only after the IsBusy check has passed, so the two threads do not compete over it. I leave a comment there, because a later addition that touched an editor in that method would be an easy mistake to make.

A test should pin down the state around a send more than the sending itself. With a server that answers slowly, the button must be disabled and read "Enviando..." while the window still repaints, and afterwards the original text, the enabled state and each editor's earlier ReadOnly value must be back. The same must hold after a refused send and after one that throws. An invalid recipient must leave everything unlocked. Disposing the control mid-send must produce no box and no exception, and two controls tested together must each name their own group in the title.

@@ -3,9 +3,12 @@
  * into a SmtpEmailVO, and Valor(SmtpEmailVO) copies one back into them. Both the Load handler and
  * the setter Valor call Ini, which fills the security combo with the EInteractionType values only
  * once. The test button builds an EmailT1 from the current fields, collects errors raised through
- * OnError, and reports the outcome in a message box.
+ * OnError, and sends the message on a background thread. The tested fields stay read-only until
+ * the send ends, and its outcome is then reported in a message box titled with the group caption.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Email.Net.Common.Configurations;
@@ -21,6 +24,8 @@
 			InitializeComponent();
 			// Going through the setter applies the '*' mask, so the password starts hidden.
 			ClaveMostrar = false;
+			_trabajadorPrueba.DoWork += TrabajadorPrueba_DoWork;
+			_trabajadorPrueba.RunWorkerCompleted += TrabajadorPrueba_RunWorkerCompleted;
 		}
 
 		private bool _claveMostrar;
@@ -114,14 +119,18 @@
 
 		private void simpleButtonPrueba_Click(object sender, EventArgs e)
 		{
-			EmailsPrueba();
-		}
-
-		/// <summary>
-		/// Prueba email.
-		/// </summary>
-		private void EmailsPrueba()
-		{
+			EmailsPrueba((Control)sender);
+		}
+
+		/// <summary>
+		/// Prueba email. El envío se hace en segundo plano.
+		/// </summary>
+		/// <param name="boton">Botón que inicia la prueba; queda deshabilitado hasta que termine.</param>
+		private void EmailsPrueba(Control boton)
+		{
+			// The worker runs one send at a time and throws if it is started again while busy.
+			if (_trabajadorPrueba.IsBusy) return;
+
 			// The error text is cleared so messages from an earlier test don't carry over.
 			OpcionesErrores = string.Empty;
 			EmailT1 email = new EmailT1(textEditSMTP.Text, textEditUsuario.Text, textEditRemitente.Text, textEditClave.Text, (ushort)spinEditPuerto.Value, (EInteractionType)comboBoxTipoSeguridad.SelectedItem);
@@ -132,24 +141,62 @@
 			emailVo.Asunto = "Prueba de envio " + System.DateTime.Now.ToString("F");
 			emailVo.Cuerpo = emailVo.Asunto;
 			emailVo.DestinatarioAgregar(textEditEmailEstadosPruebaEmail.Text);
-			ResultadoVo resultado;
 			if (emailVo.Errores.Count > 0) //Si hay errores.
 			{
 				XtraMessageBox.Show("Verifique los datos del remitente e inténtelo nuevamente. Descripciones...\r\n" + OpcionesErrores, "Atención", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
 
-			resultado = email.Enviar(emailVo);
+			// Locking waits until here, so a rejected recipient or a failure while building the
+			// message leaves the fields and the button as they were.
+			PruebaBloquear(boton);
+			_trabajadorPrueba.RunWorkerAsync(Tuple.Create(email, emailVo));
+		}
+
+		/// <summary>
+		/// Enviar el correo de prueba fuera del hilo de la interfaz.
+		/// </summary>
+		private void TrabajadorPrueba_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// Only the objects built on the UI thread are used here; no editor may be read.
+			Tuple<EmailT1, EmailT1VO> prueba = (Tuple<EmailT1, EmailT1VO>)e.Argument;
+			e.Result = prueba.Item1.Enviar(prueba.Item2);
+		}
+
+		/// <summary>
+		/// Informar el resultado de la prueba.
+		/// </summary>
+		private void TrabajadorPrueba_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The form can be closed during a send; then there is nothing left to update.
+			if (IsDisposed || Disposing) return;
+
+			PruebaDesbloquear();
+			// Error is checked first because reading Result throws when the send failed.
+			if (e.Error != null)
+			{
+				XtraMessageBox.Show(e.Error.Message, PruebaTitulo("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			ResultadoVo resultado = (ResultadoVo)e.Result;
 			if (!resultado.Ok)
 			{
-				XtraMessageBox.Show(resultado.Mensaje, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				XtraMessageBox.Show(resultado.Mensaje, PruebaTitulo("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
 
-			XtraMessageBox.Show("Correo enviado con exito, revice su bandeja de entrada!", "Información", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-		}
+			XtraMessageBox.Show("Correo enviado con exito, revice su bandeja de entrada!", PruebaTitulo("Información"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
+		private readonly BackgroundWorker _trabajadorPrueba = new BackgroundWorker();
+		private readonly List<BaseEdit> _camposBloqueados = new List<BaseEdit>();
+		private Control _botonPrueba;
+		private string _botonTexto;
 
 		private string OpcionesErrores = string.Empty;
+		// Errors raised during the send arrive on the worker thread, so this handler must not
+		// touch any control.
 		private void E_OnError(System.Collections.Generic.List<string> obj)
 		{
 			for (int i = 0; i < obj.Count; i++)
@@ -157,6 +204,47 @@
 				// Each message ends with ", \r\n"; for example, "a" and "b" give "a, \r\nb, \r\n".
 				OpcionesErrores += obj[i] + ", \r\n";
 			}
+		}
+
+		/// <summary>
+		/// Bloquear los campos probados y el botón mientras dura el envío.
+		/// </summary>
+		private void PruebaBloquear(Control boton)
+		{
+			// spinEditPausa is left out because the test does not use it.
+			BaseEdit[] campos = { textEditSMTP, textEditUsuario, textEditClave, textEditRemitente,
+				spinEditPuerto, comboBoxTipoSeguridad, textEditEmailEstadosPruebaEmail };
+			foreach (BaseEdit campo in campos)
+			{
+				// A field that was already read-only is not recorded, so it stays that way later.
+				if (campo.Properties.ReadOnly) continue;
+				campo.Properties.ReadOnly = true;
+				_camposBloqueados.Add(campo);
+			}
+
+			_botonPrueba = boton;
+			_botonTexto = boton.Text;
+			boton.Text = "Enviando...";
+			boton.Enabled = false;
+		}
+
+		/// <summary>
+		/// Devolver los campos y el botón a su estado anterior.
+		/// </summary>
+		private void PruebaDesbloquear()
+		{
+			foreach (BaseEdit campo in _camposBloqueados) campo.Properties.ReadOnly = false;
+			_camposBloqueados.Clear();
+			_botonPrueba.Text = _botonTexto;
+			_botonPrueba.Enabled = true;
+		}
+
+		/// <summary>
+		/// Título del mensaje con el nombre del servidor, pues puede haber varias pruebas a la vez.
+		/// </summary>
+		private string PruebaTitulo(string titulo)
+		{
+			return string.IsNullOrEmpty(Nombre) ? titulo : titulo + " - " + Nombre;
 		}
 
 		private void ClaveVer()
